In silent mode, a .sms file whose Message element is written self-closing (for example a bare `<Message/>`) makes the console sender loop forever at full CPU. It never sends and never exits. Nothing in the file is wrong enough to raise an error. Reading a .sms file should always finish, and the values collected up to the end of the file should be used as usual.

When the silent path finds a Message start tag, it enters an inner loop. That loop keeps calling `xreader.Read()` until the current node is a Message end element, and it ignores what `Read` returns. A normal `<Message>…</Message>` is fine. A self-closing `<Message/>` is different: the reader reports it as an Element with no matching EndElement. The loop therefore walks past it toward the end of the document. At end of file, `Read` returns false and the reader sits on a node with an empty `Name` and `NodeType` of `None`. The exit condition can then never be met, so the loop calls `Read` on a finished reader forever and burns a core. The same happens when the empty Message sits inside a root element, because the root's end tag is not a Message either. The XML is well formed, so no exception stops it.

The fix belongs in that loop. I will check the result of `Read` and leave the loop as soon as it returns false. Afterwards the outer `while (xreader.Read())` calls `Read` once more, gets false and ends. `xreader.Close()` and the send logic then run as they do today.

I considered skipping empty Message elements up front with `IsEmptyElement`. That would change results that complete today. For example, `<R><Message/><Text>x</Text><Message></Message></R>` currently reads the Text as the message, because the inner loop runs on until the second Message's end tag. Skipping would ignore it. I also considered turning off whitespace handling on the reader to cut down the number of nodes. That also changes values: the read right after a Reference start tag would land on a nested DateToSend instead of a whitespace node. Breaking only at end of file alters nothing for any input that finishes today. The only difference is that the inputs which used to hang now finish.

Example one: `/s /m:hi /n:123` with a file holding just `<Message/>`. Today the process never returns. With the check, the inner loop breaks at end of file and `message` and `numbers` stay "hi" and "123". No reference or account switches were given, so the three-argument `sendSMS` runs with `dateToSend` still at `DateTime.MinValue`. Example two: a normal `<Message><Text>a</Text><Address>1</Address></Message>` never reaches end of file inside the loop. It exits on the closing Message tag exactly as before and gives message "a" and numbers "1".

The single-node reads inside the cases stay as they are. After a start tag, the next node always exists inside a closed Message, and when the loop reaches end of file any stray read just returns false. The comment above the loop needs one more sentence explaining the end-of-file exit. A test should feed a lone `<Message/>` and one wrapped in a root element and assert that both return. It should also assert that a file with a normal Message still yields the same message, numbers and reference.

@@ -123,10 +123,16 @@
                                         // Reads forward to the closing Message tag. Children are
                                         // matched by element name alone, so an element nested at
                                         // any depth inside Message is picked up, and unknown names
-                                        // are passed over.
+                                        // are passed over. A self-closing Message has no closing
+                                        // tag, so the loop also ends once the reader runs out of
+                                        // nodes, instead of calling Read on a finished reader
+                                        // without end.
                                         while (!(xreader.Name == "Message" && xreader.NodeType == XmlNodeType.EndElement))
                                         {
-                                            xreader.Read();
+                                            if (!xreader.Read())
+                                            {
+                                                break;
+                                            }
                                             if (xreader.NodeType == XmlNodeType.Element)
                                             {
                                                 switch (xreader.Name)
